The weather, splat, trigger and footstep tests each run one long scenario, so the first failing check hides every later, unrelated one. A broken day clock, for instance, also silences the pause, house, night and save checks.

Each of those behaviours should pass or fail on its own from its own fresh game, under a test name that says what it covers. No existing expectation should be lost.

Three things the scenarios set up but never verify should also be checked: the weather runs on after resuming, splatting under low effects really draws nothing, and a floor's splats come back when the floor is shown again.

The weather test is the clearest case. One method checks the clock after twenty seconds, the wind and camera effects, the pause in the in-game menu, the light and wind in a house, the sun at night, the saved state after continuing, and the start values of a later new game. xunit stops a test at its first failed assertion, so these form a chain where each link is only examined if all the earlier ones hold.

Take a concrete failure. Suppose the clock advances by half of what it should during the twenty-second wait. Under the present lines the comparison of m_time against time plus 20 divided by dayLength fails, the method ends, and nothing is learned about pausing, the house, the night or saving. With separate facts the same fault fails the clock fact, while the night fact still sets m_time to 0.95, waits a second and reports on the sun by itself.

The chain also passes state along. The save check relies on the night step having moved the clock to 0.95, and the new-game check relies on startTime and startGameTime captured at the very top. Someone changing the night step would have to notice that saving depends on it. I want each fact to build the state it needs in its own first lines.

Splitting could quietly weaken checks if I only cut the method into pieces. The game time is compared to two decimals after continuing; if the save fact left almost at once, the saved value would sit very close to the starting one and the comparison would say less. So the save fact and the new-game fact both play twenty seconds before moving the clock to 0.95 and waiting one more second. The house fact waits twenty seconds too, so the upper bound on the wind volume is tested against weather that has been running, as it is today.

For the new-game fact I keep the whole route: play, leave, start a second host on the same path, continue, leave again, then begin a new game. Starting the new game straight after the first leave would be shorter, but it would drop the case of a new game following a loaded one, which is what the present lines exercise. The leaving steps are then needed three times, which justifies a small helper. The half-second wait stays outside it, because the present code waits after the first leave but not after the second.

The pause check has a gap at its end. The scenario clicks Resume and moves on to the house without ever looking at the clock again. A weather that froze at, say, 0.36 on pausing and stayed there would get past that point, and the later house and night steps do not compare the clock with its paused value. In the new fact the clock must be greater than the paused value five seconds after resuming. I use a plain greater-than because what matters is that it runs on; the rate is already pinned by the clock fact.

I also want the pause fact to confirm that some wind source plays before the menu opens. Otherwise the later check that none plays could pass for a weather that never had any wind. The three-source expression is then needed three times, so it becomes one helper with the same condition.

The splat test has a similar hole. Its comment says low effects clear the splats and splat nothing, and the code does call Splat under low effects, but the next step switches to high effects without looking at the outcome. If that call created a blood_splatter child again, nothing would say so at that point. After the call I run one frame and require that the child is still absent, exactly as the check just before it does.

The building part sits in the middle of the quality scenario although it has nothing to do with the limits of 64 and 96. I move it into its own fact. There the outdoor count is 1 after a single splat at the origin instead of 65, and it must still be 1 after the indoor splat. That keeps the point of the old assertion, that an indoor splat does not land in the outdoor set, with a number that is easier to read.

The comment there also promises that the floor's splats are shown and hidden with it, while only hiding is checked. With a visible setter that deactivates the renderer object on false and ignores true, the present lines pass: activeSelf is false and the test moves on. In the new fact, setting visible back to true and requiring activeSelf to be true catches that.

The trigger test joins an area trigger, a fading wall and an animated texture that share only the level they are placed in. All three can start from a game on the terrain with the player at the origin, as can the house and the low-effects footstep fact, so I add one setup helper for that. The splat facts keep placing the terrain themselves, since they never move the player today and I see no reason to start.

The wall needs some care. It is placed halfway between the player and the camera, and today three seconds pass between moving the player to the origin and placing it. The camera probably needs part of that time to catch up, so the wall fact waits three seconds before placing anything. A shorter wait might put the wall where the camera soon no longer looks through it, which would make the fade checks unreliable. The deferred deactivation stays in the same fact because it reuses that wall and its material.

For footsteps I separate only the low-effects part. The far-away and collision-mesh steps continue one walk and compare print counts along it, so they belong together. The low-effects fact walks for a second first and requires at least one print, then switches the quality. That way the absence of the foot_prints child means existing prints were removed, not that none were ever made.

The price is run time: there are more host starts, and several facts now play their own twenty seconds. I accept that, because the alternative of sharing one host between facts would bring back the order dependence I am removing. The weather and trigger method names change since the old ones would describe more than the methods cover; any test filter that selects them by name would have to be checked.

@@ -41,16 +41,37 @@
 			return GameObject.Find(((GameObject)Resources.Load(prefab)).name).GetComponentInChildren<T>();
 		}
 
-		[Fact]
-		public void WeatherRunsWithTheGameTimeAndSaves()
-		{
-			string path = NewDataPath();
-			Host.GameHost host = NewGame(path);
+		// A new game with the terrain placed and the player on it, at the origin.
+		private static Host.GameHost NewGameOnTerrain()
+		{
+			Host.GameHost host = NewGame(NewDataPath());
+			Place<TerrainManager>(host, "prefabs/world/terrain", new Vector3(-500.0f, 0.0f, -500.0f));
+			Player.instance.position = new Vector3(0.0f, 0.05f, 0.0f);
+			return host;
+		}
+
+		// Leaves the game for the main menu, from the in-game menu.
+		private static void LeaveGame(Host.GameHost host)
+		{
+			host.Execute("key Escape");
+			host.Execute("click _Scene/_MainMenu/Leave");
+		}
+
+		// Whether any of the wind's sounds plays.
+		private static bool IsWindPlaying(WeatherManager weather)
+		{
+			return weather.m_windLightSource.isPlaying || weather.m_windMediumSource.isPlaying || weather.m_windHighSource.isPlaying;
+		}
+
+		[Fact]
+		public void WeatherRunsWithTheGameTime()
+		{
+			Host.GameHost host = NewGame(NewDataPath());
 			WeatherManager weather = WeatherManager.instance;
 			Vignetting vignetting = PlayerCamera.instance.GetComponent<Vignetting>();
 
 			// game time and day length: from 0.35 of the day (8:24), the sun up
-			float time = weather.m_time, gameTime = WeatherManager.gameTime, startTime = time, startGameTime = gameTime;
+			float time = weather.m_time, gameTime = WeatherManager.gameTime;
 			host.Execute("wait 20");
 			Assert.Equal(time + 20.0f / WeatherManager.dayLength, weather.m_time, 3);
 			Assert.Equal(gameTime + 20.0f / WeatherManager.dayLength, WeatherManager.gameTime, 3);
@@ -60,22 +81,39 @@
 			// a phase scheme runs: snow and wind follow the phase, temperature the time and the phase, the camera the visibility
 			Assert.True((int)weather.Serialize()["current_phase_scheme"] >= 1);
 			Assert.True(weather.m_snowSystem.emissionRate > 0.0f);
-			Assert.True(weather.m_windLightSource.isPlaying || weather.m_windMediumSource.isPlaying || weather.m_windHighSource.isPlaying);
+			Assert.True(IsWindPlaying(weather));
 			Assert.InRange(WeatherManager.temperature, -20.0f, 5.0f);
 			Assert.InRange(WeatherManager.visibility, 0.05f, 1.0f);
 			Assert.Equal((1.0f - WeatherManager.visibility) * 8.0f, vignetting.intensity, 1);
-
-			// the in-game menu pauses it
+		}
+
+		[Fact]
+		public void InGameMenuPausesTheWeather()
+		{
+			Host.GameHost host = NewGame(NewDataPath());
+			WeatherManager weather = WeatherManager.instance;
+			host.Execute("wait 20");
+			Assert.True(IsWindPlaying(weather));
+
+			// the time stands still and the wind is silent in the menu
 			host.Execute("key Escape");
-			time = weather.m_time;
+			float time = weather.m_time;
 			host.Execute("wait 5");
 			Assert.Equal(time, weather.m_time);
-			Assert.False(weather.m_windLightSource.isPlaying || weather.m_windMediumSource.isPlaying || weather.m_windHighSource.isPlaying);
+			Assert.False(IsWindPlaying(weather));
+
+			// resumed, the time runs on
 			host.Execute("click _Scene/_MainMenu/Resume");
-
-			// in a house: the light of its floor, less of the wind
-			Place<TerrainManager>(host, "prefabs/world/terrain", new Vector3(-500.0f, 0.0f, -500.0f));
-			Player.instance.position = new Vector3(0.0f, 0.05f, 0.0f);
+			host.Execute("wait 5");
+			Assert.True(weather.m_time > time);
+		}
+
+		[Fact]
+		public void HouseHasTheLightOfItsFloorAndLessWind()
+		{
+			Host.GameHost host = NewGameOnTerrain();
+			WeatherManager weather = WeatherManager.instance;
+			host.Execute("wait 20");
 			BuildingFloor floor = Place<BuildingFloor>(host, "prefabs/world/house", Vector3.zero);
 			host.Execute("wait 2");
 			Assert.True(Player.instance.isInBuilding);
@@ -84,28 +122,59 @@
 			Assert.Equal(ambient.b, RenderSettings.ambientLight.b, 2);
 			float wind = Mathf.Max(weather.m_windLightSource.volume, weather.m_windMediumSource.volume, weather.m_windHighSource.volume);
 			Assert.InRange(wind, 0.0f, 0.3f * Audio.backgroundVolume);
-
-			// night: the sun is down
+		}
+
+		[Fact]
+		public void SunIsDownAtNight()
+		{
+			Host.GameHost host = NewGame(NewDataPath());
+			WeatherManager weather = WeatherManager.instance;
+			Assert.True(weather.m_sun.enabled);
 			weather.m_time = 0.95f;
 			host.Execute("wait 1");
 			Assert.False(weather.m_sun.enabled);
-
-			// saved when leaving the game, loaded back on continue
-			time = weather.m_time;
-			gameTime = WeatherManager.gameTime;
-			host.Execute("key Escape");
-			host.Execute("click _Scene/_MainMenu/Leave");
-			host.Execute("wait 0.5");
+		}
+
+		[Fact]
+		public void WeatherIsSavedOnLeaveAndLoadedOnContinue()
+		{
+			string path = NewDataPath();
+			Host.GameHost host = NewGame(path);
+
+			// played for a while and into the night, away from the start's values
+			host.Execute("wait 20");
+			WeatherManager.instance.m_time = 0.95f;
+			host.Execute("wait 1");
+			float time = WeatherManager.instance.m_time, gameTime = WeatherManager.gameTime;
+			LeaveGame(host);
+			host.Execute("wait 0.5");
+
+			// not there yet in the main menu, loaded back on continue
 			host = new Host.GameHost(path, TextWriter.Null);
 			Assert.NotEqual(time, WeatherManager.instance.m_time, 3);
 			host.Execute("click _Scene/_MainMenu/Continue");
 			host.Execute("wait 0.5");
 			Assert.Equal(time, WeatherManager.instance.m_time, 2);
 			Assert.Equal(gameTime, WeatherManager.gameTime, 2);
+		}
+
+		[Fact]
+		public void NewGameAfterAContinuedOneRestartsTheWeather()
+		{
+			string path = NewDataPath();
+			Host.GameHost host = NewGame(path);
+			float startTime = WeatherManager.instance.m_time, startGameTime = WeatherManager.gameTime;
+			host.Execute("wait 20");
+			WeatherManager.instance.m_time = 0.95f;
+			host.Execute("wait 1");
+			LeaveGame(host);
+			host.Execute("wait 0.5");
+			host = new Host.GameHost(path, TextWriter.Null);
+			host.Execute("click _Scene/_MainMenu/Continue");
+			host.Execute("wait 0.5");
 
 			// a new game after it starts from the weather's start, as the first one does
-			host.Execute("key Escape");
-			host.Execute("click _Scene/_MainMenu/Leave");
+			LeaveGame(host);
 			host.Execute("click _Scene/_MainMenu/NewGame");
 			host.Execute("wait 0.5");
 			Assert.Equal(startTime, WeatherManager.instance.m_time, 3);
@@ -128,20 +197,13 @@
 			DecalManager.Splat(MaterialType.AlienOrganic, Vector3.zero, Vector3.one);
 			Assert.Equal(1, decals.transform.Find("alien_organic_splatter(Clone)").GetComponent<DS_Decals>().DecalCount);
 
-			// in a building the floor keeps its own splats, shown and hidden with it
-			BuildingFloor floor = Place<BuildingFloor>(host, "prefabs/world/house", new Vector3(20.0f, 0.0f, 0.0f));
-			DecalManager.Splat(MaterialType.Blood, new Vector3(20.0f, 0.25f, 0.0f), new Vector3(1.0f, 1.5f, 1.0f));
-			DS_Decals inside = floor.transform.Find("blood_splatter(Clone)").GetComponent<DS_Decals>();
-			Assert.Equal(1, inside.DecalCount);
-			Assert.Equal(65, blood.DecalCount);
-			floor.visible = false;
-			Assert.False(inside.DecalsMeshRenderers[0].gameObject.activeSelf);
-
 			// low effects clear them and splat nothing
 			SetEffects(host, "Low");
 			host.Frame();
 			Assert.Null(decals.transform.Find("blood_splatter(Clone)"));
 			DecalManager.Splat(MaterialType.Blood, Vector3.zero, Vector3.one);
+			host.Frame();
+			Assert.Null(decals.transform.Find("blood_splatter(Clone)"));
 
 			// high effects prepare them again, up to 96
 			SetEffects(host, "High");
@@ -151,12 +213,33 @@
 		}
 
 		[Fact]
-		public void TriggersTrackAreasAndFadeWalls()
+		public void BuildingFloorKeepsItsOwnSplats()
 		{
 			Host.GameHost host = NewGame(NewDataPath());
 			Place<TerrainManager>(host, "prefabs/world/terrain", new Vector3(-500.0f, 0.0f, -500.0f));
+			DecalManager.Splat(MaterialType.Blood, new Vector3(0.0f, 0.25f, 0.0f), new Vector3(1.0f, 1.5f, 1.0f));
+			DS_Decals outside = DecalManager.instance.transform.Find("blood_splatter(Clone)").GetComponent<DS_Decals>();
+			Assert.Equal(1, outside.DecalCount);
+
+			// a splat in the house goes to its floor only
+			BuildingFloor floor = Place<BuildingFloor>(host, "prefabs/world/house", new Vector3(20.0f, 0.0f, 0.0f));
+			DecalManager.Splat(MaterialType.Blood, new Vector3(20.0f, 0.25f, 0.0f), new Vector3(1.0f, 1.5f, 1.0f));
+			DS_Decals inside = floor.transform.Find("blood_splatter(Clone)").GetComponent<DS_Decals>();
+			Assert.Equal(1, inside.DecalCount);
+			Assert.Equal(1, outside.DecalCount);
+
+			// hidden and shown with the floor
+			floor.visible = false;
+			Assert.False(inside.DecalsMeshRenderers[0].gameObject.activeSelf);
+			floor.visible = true;
+			Assert.True(inside.DecalsMeshRenderers[0].gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void AreaTriggerTracksThePlayer()
+		{
+			Host.GameHost host = NewGameOnTerrain();
 			Player player = Player.instance;
-			player.position = new Vector3(0.0f, 0.05f, 0.0f);
 			host.Execute("wait 0.5");
 
 			// an area trigger 3..7 m ahead tracks the player walking in and out
@@ -168,6 +251,14 @@
 			host.Execute("wait 1.5");
 			Assert.Empty(area.objects);
 			host.Execute("release W");
+		}
+
+		[Fact]
+		public void WallBeforeTheCameraFadesAndComesBack()
+		{
+			Host.GameHost host = NewGameOnTerrain();
+			Player player = Player.instance;
+			host.Execute("wait 3"); // time for the camera to settle on the player
 
 			// a see-through wall between the player and the camera fades to 0.35 with the transparent shader, and back
 			TransparentTrigger wall = Place<TransparentTrigger>(host, "prefabs/world/transparent_wall", (player.center + PlayerCamera.instance.center) * 0.5f);
@@ -191,6 +282,13 @@
 			Assert.Equal(0.35f, material.color.a);
 			host.Execute("wait 0.4");
 			Assert.Equal(1.0f, material.color.a);
+		}
+
+		[Fact]
+		public void TiledTexturePlaysItsFramesThenHides()
+		{
+			Host.GameHost host = NewGameOnTerrain();
+			host.Execute("wait 0.5");
 
 			// the tiled texture plays 4 x 2 frames at 8 a second, twice, then hides
 			TiledTextureAnimation tiled = Place<TiledTextureAnimation>(host, "prefabs/world/tiled_texture", Vector3.zero);
@@ -276,8 +374,20 @@
 			host.Execute("wait 1");
 			Assert.True(prints.DecalCount > count);
 			host.Execute("release W");
-
-			// low effects: no prints
+		}
+
+		[Fact]
+		public void LowEffectsLeaveNoFootprints()
+		{
+			// some prints first, with medium effects
+			Host.GameHost host = NewGameOnTerrain();
+			host.Execute("wait 0.5");
+			host.Execute("hold W");
+			host.Execute("wait 1");
+			host.Execute("release W");
+			Assert.True(FootStepManager.instance.transform.Find("foot_prints(Clone)").GetComponent<DS_Decals>().DecalCount > 0);
+
+			// low effects: those are gone, and walking on makes no new ones
 			SetEffects(host, "Low");
 			Assert.Null(FootStepManager.instance.transform.Find("foot_prints(Clone)"));
 			host.Execute("hold W");
